When a wish-list reply arrives, the heart button re-renders through a fire-and-forget `InvokeAsync` call. If that re-render fails, the fault is silently dropped and the heart can show a stale state. Failures should reach Blazor's normal component error handling instead.

Both reply handlers, `CheckInWhisList` and `ResultInserted`, set `InWishList` and then call `InvokeAsync(StateHasChanged)`. They discard the returned Task. The existing comment says why `InvokeAsync` is needed: the reply comes in through a messaging-center callback, not through a component event, so it runs outside the renderer's call stack. That same fact means nothing awaits or observes the Task. If marshalling to the dispatcher or the queued render faults, the exception ends up on an unobserved Task. The user sees a heart that never flips, and no error surfaces anywhere.

Wrapping the body in a try/catch would not help, because the synchronous part of `InvokeAsync` hardly ever throws. The failure lives in the Task. A plain `await` inside an `async void` handler would rethrow on whatever thread raised the message, which is probably the messaging center's, and that could take down the sender. ComponentBase already has the intended tool: `DispatchExceptionAsync` hands an exception from outside the lifecycle to the renderer. The renderer then treats it like one thrown during rendering, so an error boundary catches it or the circuit reports it. So I route both handlers through one private helper. The helper awaits `InvokeAsync(StateHasChanged)` and passes any exception to `DispatchExceptionAsync`. The handlers start it with a discard, and they stay `void` so the `Subscribe<bool>` delegate shape stays the same. I fully qualify `System.Threading.Tasks.Task` and `System.Exception` so I don't need to touch the imports.

Nothing else changes. The message keys, the `CheckInWishList` and `InsertInWishList` sends, and the way `InWishList` is set all stay as they are. When everything succeeds, the behaviour is the same as today. For example, a reply of `true` on `ProductInWishList_{ProductCode}` sets `InWishList` to true and re-renders the filled heart. The difference only shows on failure. Suppose the render queued by that reply faults, for instance because `BuildRenderTree` throws. Today the Task is dropped and nothing is reported. With the helper, the exception goes to `DispatchExceptionAsync` and appears wherever the host handles component errors.

A test should send a reply through a messaging center whose render path throws, for example with no `ComponentConfiguration` cascaded, and assert that an enclosing error boundary catches the exception. A second test should confirm that a normal `true` reply still renders the `fill-heart` class.

@@ -61,19 +61,33 @@
         {
             InWishList = inWishList;
             // The re-render goes through InvokeAsync because the reply arrives via a message
-            // callback rather than a component event.
-            InvokeAsync(StateHasChanged);
+            // callback rather than a component event; failures are routed to the renderer.
+            _ = RefreshAsync();
         }
 
         private void ResultInserted(object sender, bool inserted)
         {
             InWishList = inserted;
-            InvokeAsync(StateHasChanged);
+            _ = RefreshAsync();
         }
 
         private void InsertWish()
         {
             this._messagingCenter.Send<object, string>(this, "InsertInWishList", ProductCode);
         }
+
+        private async System.Threading.Tasks.Task RefreshAsync()
+        {
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing awaits the message callbacks, so hand the failure to the renderer
+                // instead of leaving it on an unobserved task.
+                await DispatchExceptionAsync(ex);
+            }
+        }
     }
 }
